The effects tests mostly check a single use of each effect, so several promised behaviours go unchecked. The AutoAnimationPlayer test is named for replaying on enable but never re-enables the object. Nothing fades the cameras back the other way, or stops a fade that has already ended. EnablePostEffects is only tried with one effect and never checks for logged errors. ConstantWorldRotation is checked after one parent turn and one frame only. I want these second uses and wider cases covered, so that an effect that keeps stale state after its first run fails a test.

The tests here each build one effect, use it once and check the state at chosen moments. For the effects in a game, that is not the usual pattern. A sparkle gets shown again, a camera cross-fade gets reversed, and a label rides on something that keeps spinning. The bugs I expect in these components are leftover state from the first run: a timer that is not reset, a render texture still attached, or a rotation cached from an earlier frame. A single-use test cannot catch any of that.

The clearest gap is AutoAnimationPlayerReplaysOnEnableAndHidesWhenTheClipEnds. Its name promises two things, but the body only checks the second. It builds the object with a 0.5 s clip and asserts the clip is playing once Build returns. It then steps 0.4 s and 0.2 s and finds the object shown and then hidden. It never enables the object again, so the "replays on enable" half of the name has no check. I will extend this test rather than add a new one, because the name already describes the full behaviour. After the object is hidden, I call SetActive(true) on it and assert that IsPlaying("sparkle") is true again. Then I repeat the same 0.4 s and 0.2 s steps. If the player kept its own elapsed time instead of restarting with the clip, the object would be hidden early and the 0.4 s check would fail. If it did not replay at all, the IsPlaying check would fail. The clip length does not change, so the same bracketing numbers apply the second time.

For CameraFade, the existing tests cover one fade that runs to its end, and one fade that is stopped early and then restarted in the same direction. Neither covers the direction being reversed. In that case the camera that just became the only enabled one must itself render to a texture, and the first camera must be turned back on. I add a test that fades first to second over 0.5 s and steps 0.6 s, so it reaches the end state the existing cross-fade test pins down. It then calls CrossFade(second, first, 0.5f).

The assertions in the new test mirror the existing forward test with the roles swapped. Right after the call, second.targetTexture is not null and first.targetTexture is null. At 0.3 s both second and the fade are still enabled. At 0.6 s, second is disabled, first is enabled, the fade is off and second's texture is released. This catches any part of CameraFade that has a camera's role fixed on the first call, or that fails to give the earlier camera back its normal rendering.

The stop test ends by checking that first is disabled 1.2 s after the restarted 1 s fade. It does not check what happens if StopFading is called once more at that point. Components like this often have a stop path that assumes a fade is running. Such a path might re-enable the fade component or touch a texture that is already gone. I add a second StopFading(first) call at the end and check the same four facts the test already uses for the stopped state. First stays disabled, second stays enabled, the fade stays off and first.targetTexture stays null. This is a check on CameraFade's own fade lifecycle, not a general guard, and the expected values all match states the test already asserts after a stop.

EnablePostEffects has a field named effects that holds an array of MonoBehaviour. The test puts one disabled CameraFade in it and checks that it is enabled after Build. A loop that only touched the first element would pass. So would a component that assigned the array but enabled nothing beyond index 0. I add a second effect and assert that both entries are enabled. I also add NoErrors(), which every test that advances time with Seconds already calls and this one does not.

For the second effect I use a separate root, built with Host.SceneBuilder.Root("OtherEffect", typeof(CameraFade)). I do not add a second CameraFade to the same GameObject. I do not know whether CameraFade accepts two instances on one object, and a separate root avoids making the test depend on that. The comment above the disabled assignments currently speaks of one effect. I rewrite it to describe both, so it stays true.

I also add a case with an empty effects array. Awake is the place where a component like this would index into the array or assume it is non-empty. An empty list is a legitimate configuration for a camera with no post effects. The new test sets effects to a zero-length array inside the Build callback. It then asserts that the component itself is still enabled, that the array is empty, and that NoErrors() passes. An IndexOutOfRange in Awake would show up as a logged error or as the component being left disabled.

ConstantWorldRotationUndoesTheParentsRotation turns the parent once to 90 degrees about z and runs one frame. Afterwards the child's world y is 180 and z is 0. That shows the child corrects once. It does not show that the child keeps correcting as the parent keeps changing, which is the point of the component's name. It also does not cover a parent turn about more than one axis. I add NoErrors() to the existing test and add a new test that loops over three parent turns of 90, 200 and 315 degrees.

Each pass of that loop sets the parent's euler angles to (0, turn / 2, turn) and runs one frame. For the first pass, the parent is at (0, 45, 90). Under the current tests that setting is never tried. Under the new test the child's world angles must still come out at y 180 and z 0, within two decimal places, as the existing test expects. The later passes give parent angles of (0, 100, 200) and (0, 157.5, 315). The z values of 200 and 315 lie past 180 and past 270, where a careless angle subtraction would wrap wrongly. I reuse the same precision argument of 2 that the existing asserts use.

I considered whether to sharpen DoubleRainbow as well. Its comment says the second cloud "has started" by 0.5 s, and it is tempting to assert that it is not yet playing at time zero. The comment does not say that outright. Adding an assert the effect may not honour would test my reading of a comment, not the component. So I leave that test alone.

All the calls I use are either already in this file or part of the UnityEngine API the file imports: SetActive on a GameObject, IsPlaying on an Animation, and eulerAngles on a Transform. The same goes for the Xunit asserts Assert.Empty and Assert.Equal with a precision argument. I do not drop or loosen any existing check. The only changes to existing tests are extra asserts appended after their current ones, the second effect and NoErrors() in the EnablePostEffects test, and NoErrors() at the end of the rotation test. The file's header comment describes the tests as building an object and checking it at chosen moments. I extend it with one sentence saying that several tests now use an effect a second time, so the header still covers what the file does.

A regression in any of these components would now show up in a specific way. A stale timer in AutoAnimationPlayer makes the second 0.4 s check fail. A one-way CameraFade leaves second.targetTexture null right after the reverse call. A stop path that is not idempotent flips fade.enabled or second.enabled. An EnablePostEffects that handles only the first slot fails on effects[1]. One that indexes an empty array logs an error. A ConstantWorldRotation that only corrects once, or that mishandles a parent turned about two axes, is caught within the three-step loop.

@@ -4,7 +4,9 @@
  * rotation that ignores the parent. Each test builds its object with Make or SceneBuilder.Build
  * and starts it. It then advances time with Seconds or Engine.RunFrames and checks active, enabled
  * or transform state at chosen moments, so the timings in the asserts bracket each effect's
- * length.
+ * length. Several tests also use an effect a second time (shown again, faded back, stopped
+ * again) to check that the second use starts from a clean state rather than from whatever the
+ * first one left behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,14 @@
 			Assert.True(player.animation.IsPlaying("sparkle"));
 			// The clip lasts 0.5 s, so 0.4 s is just before its end and 0.6 s in total is just
 			// after: the object is still shown at the first check and hidden at the second.
+			Seconds(0.4f);
+			Assert.True(player.gameObject.activeSelf);
+			Seconds(0.2f);
+			Assert.False(player.gameObject.activeSelf);
+			// Showing the object again replays the clip from its start: the same 0.4 s and 0.2 s
+			// steps find it shown and then hidden once more.
+			player.gameObject.SetActive(true);
+			Assert.True(player.animation.IsPlaying("sparkle"));
 			Seconds(0.4f);
 			Assert.True(player.gameObject.activeSelf);
 			Seconds(0.2f);
@@ -82,6 +92,30 @@
 		}
 
 		[Fact]
+		public void CameraFadeCrossFadeBackReturnsToTheFirstCamera()
+		{
+			CameraFade fade = Make<CameraFade>("CameraFade");
+			Camera first = new GameObject("First").AddComponent<Camera>();
+			Camera second = new GameObject("Second").AddComponent<Camera>();
+			fade.CrossFade(first, second, 0.5f);
+			Seconds(0.6f);
+			Assert.False(first.enabled);
+			// Fading back swaps the roles: the second camera now renders to the texture and is
+			// the one disabled once the 0.5 s are over, while the first is enabled again.
+			fade.CrossFade(second, first, 0.5f);
+			Assert.NotNull(second.targetTexture);
+			Assert.Null(first.targetTexture);
+			Seconds(0.3f);
+			Assert.True(second.enabled && fade.enabled);
+			Seconds(0.3f);
+			Assert.False(second.enabled);
+			Assert.True(first.enabled);
+			Assert.False(fade.enabled);
+			Assert.Null(second.targetTexture);
+			NoErrors();
+		}
+
+		[Fact]
 		public void CameraFadeStopFadingEndsTheFadeAndANewOneRunsItsFullTime()
 		{
 			CameraFade fade = Make<CameraFade>("CameraFade");
@@ -105,6 +139,12 @@
 			Assert.NotNull(first.targetTexture);
 			Seconds(0.5f);
 			Assert.False(first.enabled);
+			// Stopping again once the fade has run out leaves the same end state untouched.
+			fade.StopFading(first);
+			Assert.False(first.enabled);
+			Assert.True(second.enabled);
+			Assert.False(fade.enabled);
+			Assert.Null(first.targetTexture);
 			NoErrors();
 		}
 
@@ -117,12 +157,31 @@
 				GameObject go = Host.SceneBuilder.Root("PostEffects", typeof(EnablePostEffects));
 				effects = go.GetComponent<EnablePostEffects>();
 				CameraFade effect = go.AddComponent<CameraFade>();
-				// The effect starts disabled inside the build, so the enabled check after Build
-				// shows that EnablePostEffects turned it on when it woke.
+				CameraFade other = Host.SceneBuilder.Root("OtherEffect", typeof(CameraFade)).GetComponent<CameraFade>();
+				// Both effects start disabled inside the build, so the enabled checks after Build
+				// show that EnablePostEffects turned every one of them on when it woke.
 				effect.enabled = false;
-				effects.effects = new MonoBehaviour[] { effect };
+				other.enabled = false;
+				effects.effects = new MonoBehaviour[] { effect, other };
 			});
 			Assert.True(effects.effects[0].enabled);
+			Assert.True(effects.effects[1].enabled);
+			NoErrors();
+		}
+
+		[Fact]
+		public void EnablePostEffectsWithNoEffectsWakesWithoutErrors()
+		{
+			EnablePostEffects effects = null;
+			Host.SceneBuilder.Build(() =>
+			{
+				GameObject go = Host.SceneBuilder.Root("PostEffects", typeof(EnablePostEffects));
+				effects = go.GetComponent<EnablePostEffects>();
+				effects.effects = new MonoBehaviour[0];
+			});
+			Assert.True(effects.enabled);
+			Assert.Empty(effects.effects);
+			NoErrors();
 		}
 
 		[Fact]
@@ -138,6 +197,27 @@
 			Vector3 world = child.transform.eulerAngles;
 			Assert.Equal(180f, world.y, 2);
 			Assert.Equal(0f, world.z, 2);
+			NoErrors();
+		}
+
+		[Fact]
+		public void ConstantWorldRotationHoldsWhileTheParentKeepsTurning()
+		{
+			ConstantWorldRotation child = Make<ConstantWorldRotation>("Label");
+			GameObject parent = new GameObject("Spinner");
+			child.transform.parent = parent.transform;
+			// The parent turns to a new angle before each frame, about z and about y as well;
+			// after every frame the child's world angles are back at y 180 and z 0.
+			float[] turns = { 90f, 200f, 315f };
+			foreach (float turn in turns)
+			{
+				parent.transform.eulerAngles = new Vector3(0, turn / 2, turn);
+				Engine.RunFrames(1);
+				Vector3 world = child.transform.eulerAngles;
+				Assert.Equal(180f, world.y, 2);
+				Assert.Equal(0f, world.z, 2);
+			}
+			NoErrors();
 		}
 	}
 }
